When an existing conversation's theme name matches none of the known themes, confirming a new subject does nothing visible: the subject is not saved, no message appears and the screen just stays there. The user cannot tell that the change failed. Confirming in that situation should report the failure with the same error message already shown when the manager rejects the change.

Confirming looks for the theme whose display value equals the incoming Tema, ignoring case, and only continues if the found pair has a non-empty Value. Everything that can happen afterwards sits inside that check: the call to ModificarConversacion, the refresh message, the close, and also the alert for a false result. When FirstOrDefault finds nothing, it yields a default pair whose Value is null, the whole block is skipped, and the user gets no feedback at all. The failure is known at that point, but the only dialog that could report it is out of reach.

I want both ways of not saving to end in the same place. The smallest way is to make the theme check and the manager call one combined condition for success, with the alert after it. Because && short-circuits, the manager is still never called without a valid theme key, so nothing is sent with a default Key. An else branch with a second copy of the alert would also work, but then two identical calls would have to be kept in step. A separate message for the unknown theme would need new localized texts in resources elsewhere, and the user could do little with the distinction: either way the subject was not modified. The existing ErrorModificarDescripcion and ErrorModificarTitulo texts probably read well for both cases, judging by their keys.

Suppose the screen is opened with Tema "Fondos", Temas() holds only "Hipotecas", and the user types "  Hola  ". Today the lookup gives a null Value, the check fails, and the command finishes silently. With the combined condition, the left side is false, ModificarConversacion is not called, and the alert is shown. With Tema "HIPOTECAS" the lookup matches in both versions: "Hola" goes to the manager, and if it answers true the refresh message is published and the screen closes with "  Hola  ", exactly as now. If it answers false, the same alert appears as now.

The success path must keep its order and its result, since the conversation chat view model navigates here and receives that string. I therefore leave the untrimmed return value alone; it is a separate question. A null Tema still throws on ToLower inside the try and goes to the catch, so that case does not change either. The summary at the top and the comment on the lookup both describe the dialog as belonging to a false result only, or say that no dialog appears, so both need to be brought in line.

A test should pin down the unmatched theme: ModificarConversacion is never called, nothing is published, the screen is not closed, and the alert is shown once. Next to it belong a matched theme with a true result, which publishes, closes and shows no alert, and a matched theme with a false result, which shows the alert exactly once.

@@ -3,7 +3,8 @@
  * conversation id, its active flag and its theme name as arguments, and the user types a new
  * subject. Confirming looks up the theme key by name and sends the trimmed subject to the manager.
  * On success it publishes a refresh message and closes, returning the subject as typed, untrimmed.
- * A false result shows an error dialog, and cancelling closes with a null result.
+ * An unknown theme name or a false result shows an error dialog and leaves the screen open, and
+ * cancelling closes with a null result.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Services.AdobeAnalyticsService;
@@ -92,23 +93,20 @@
                 IsBusy = true;
                 // Matches the input Tema against each theme's display value, ignoring case through
                 // ToLower. If none matches, FirstOrDefault yields a default pair with a null
-                // Value, the check below fails, and the command ends without saving or showing any
-                // dialog.
+                // Value, and the check below fails before anything is sent to the manager.
                 var temaViewModel = _miGestorManager.Temas().FirstOrDefault(x => x.Value.ToLower() == InputParameter.Tema.ToLower());
-                if (!String.IsNullOrEmpty(temaViewModel.Value))
+                // Sends the trimmed subject with the matched theme key and the unchanged active
+                // flag. An unknown theme and a false result both fall through to the error dialog.
+                if (!String.IsNullOrEmpty(temaViewModel.Value)
+                    && await _miGestorManager.ModificarConversacion(InputParameter.IdConversacion, Asunto.Trim(), temaViewModel.Key, InputParameter.ConversacionActiva))
                 {
-                    // Sends the trimmed subject with the matched theme key and the unchanged
-                    // active flag; a false result falls through to the error dialog.
-                    if (await _miGestorManager.ModificarConversacion(InputParameter.IdConversacion, Asunto.Trim(), temaViewModel.Key, InputParameter.ConversacionActiva))
-                    {
-                        // Published before closing, so subscribers to
-                        // MiGestorRefrescoConversacionesRequestedMessage learn of the change.
-                        _messenger.Publish(new MiGestorRefrescoConversacionesRequestedMessage(this));
-                        await _navigationService.Close(this, Asunto);
-                        return;
-                    }
-                    await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ErrorModificarDescripcion"), GetLocalizedText("ErrorModificarTitulo"), GetLocalizedSharedText("Ok"));
+                    // Published before closing, so subscribers to
+                    // MiGestorRefrescoConversacionesRequestedMessage learn of the change.
+                    _messenger.Publish(new MiGestorRefrescoConversacionesRequestedMessage(this));
+                    await _navigationService.Close(this, Asunto);
+                    return;
                 }
+                await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ErrorModificarDescripcion"), GetLocalizedText("ErrorModificarTitulo"), GetLocalizedSharedText("Ok"));
             }
             catch (Exception e)
             {
